Every character that is not an ASCII letter or digit is written to the HTML as a numeric character reference. That includes spaces, full stops, commas and hyphens, so "5.00 USD" comes out as "5&#0046;00&#0032;USD". The page still renders, but the file is hard to read, hard to search and much larger than needed. Callers should be able to ask for readable output, where ordinary printable ASCII is written as-is and only characters that would break the markup are escaped. Output for existing callers must stay exactly as it is today.

Today the escaping lives in the character loop of WriteTextElement. A character in a–z, A–Z or 0–9 is appended as-is. A surrogate pair becomes one numeric reference for the whole code point. Anything else becomes a numeric reference from its code unit, padded by the "0000" format. So a space becomes "&#0032;" and "<" becomes "&#0060;". This is safe, because markup can never be injected. It is also indiscriminate: plain punctuation, which makes up a large share of recognized text, gets the same treatment as a real markup character.

The need is an alternative mode rather than a new default. The application creates the writer with only a file path, and it probably relies on the current output, so that call has to keep producing byte-for-byte the same file. I will therefore keep the one-argument constructor and have it chain to a new two-argument constructor with the flag set to false. The new constructor takes the path plus a bool that turns readable text on. The flag is stored in a private field, set before the stream is opened, and the constructor body is otherwise the existing one. The one-argument signature stays, so the caller still compiles and still gets what it gets now.

One alternative would be a public settable property. A setter could be changed between AddPage calls, which would give one file with mixed escaping styles. Fixing the choice at construction matches how the writer is already used: open, add pages, close.

In the loop I add one branch after the letters-and-digits check. When the flag is on and the character lies between ' ' and '~' inclusive, a small static helper appends it. That range is exactly printable ASCII, from 0x20 to 0x7E. Letters and digits never reach the new branch, because the first condition catches them. Control characters such as tab, and everything from 0x7F upward, do not fall in the range, so they go on to the surrogate check and the numeric-reference branch just as today. Non-ASCII text therefore keeps its "&#0233;"-style references in both modes. A lone surrogate still lands in the final else branch, so that comment stays true.

The helper writes '&', '<', '>' and '"' as named entities and every other printable character as-is. Text content strictly needs escaping only for '&' and '<'. I include '>' and '"' so the helper is also safe in an attribute value and against odd parsers, and this costs nothing for ordinary text. I keep this as a separate method instead of growing the loop's if-chain, because a switch on four characters reads more clearly there and the rules can be tested on their own.

Some examples. A text element holding "a < b & c" currently gives "a&#0032;&#0060;&#0032;b&#0032;&#0038;&#0032;c". In readable mode it gives "a &lt; b &amp; c". The element "5.00" gives "5&#0046;00" today and "5.00" in readable mode. "café" gives "caf&#0233;" in both modes, because é is 233 and lies outside the printable ASCII range. An emoji stays "&#128512;" in both modes, because the surrogate-pair branch comes after the new branch and the new branch ignores code units above '~'.

Several comments describe the escaping and would become false or incomplete. The loop comment claims that only letters and digits are written as-is. I rewrite it to say that this holds by default, and that readable mode passes printable ASCII to the helper. The header comment at the top of the file says that all other characters are written as numeric references, so it needs the same qualification. The new field and the new constructor get summaries that say what the flag does and that false is the default.

A few things stay as they are. The space that AddLine writes between words is already a literal space in both modes, so word separation is unchanged. The font tag's face attribute takes FontFamilyName unescaped in both modes. That is a separate concern and is not part of this option. Table cells go through AddLine and WriteTextElement as well, so readable mode applies to table text and flowing text alike, with no extra work.

Tests should pin down a few points. First, with the one-argument constructor, a string containing a space, '.', '<', '&' and 'é' produces exactly the references it produces now. Second, with the flag set, the same string produces a literal space and '.', "&lt;", "&amp;" and "&#0233;". Third, '"' and '>' map to "&quot;" and "&gt;", and '~' and ' ' pass through at the edges of the range. Fourth, a tab and the character 0x7F still become "&#0009;" and "&#0127;" in readable mode. Last, a surrogate pair still produces a single reference in readable mode, and the low surrogate is not emitted separately.

@@ -5,7 +5,9 @@
  * CloseFile fails because the stream is closed. AddPage visits each section's column zones, then
  * the section's own zones, and AddZone sends text zones to the line writer and table zones to the
  * table writer. The text elements of every word are wrapped in font and style tags, and characters
- * other than ASCII letters and digits are written as numeric references.
+ * other than ASCII letters and digits are written as numeric references, unless readable text is
+ * requested at construction, in which case printable ASCII is written as-is and only the
+ * characters that matter to markup are escaped as named entities.
  */
 using IDRSNET;
 using System;
@@ -22,8 +24,29 @@
         /// </summary>
         private StreamWriter m_objStreamWriter;
 
+        /// <summary>
+        /// When true, printable ASCII characters are written as-is, with only the characters that
+        /// have a meaning in markup escaped, which keeps the file readable and much smaller. When
+        /// false, the default, every character other than an ASCII letter or digit is written as
+        /// a numeric reference.
+        /// </summary>
+        private bool m_bReadableText;
+
         public CHtmlOutput(string strFilePath)
-        {
+            : this(strFilePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the output file like the one-argument constructor, and chooses how text characters
+        /// are written.
+        /// </summary>
+        /// <param name="strFilePath">Path of the HTML file to create or overwrite</param>
+        /// <param name="bReadableText">Write printable ASCII as-is instead of numeric references</param>
+        public CHtmlOutput(string strFilePath, bool bReadableText)
+        {
+            m_bReadableText = bReadableText;
+
             // This StreamWriter constructor creates the file or overwrites an existing one, and
             // writes UTF-8 by default.
             m_objStreamWriter = new StreamWriter(strFilePath);
@@ -242,6 +265,33 @@
             m_objStreamWriter.Write("</tr>\n</table>");
         }
 
+        /// <summary>
+        /// Appends one printable ASCII character in readable mode. The four characters that can
+        /// break markup or attribute values are written as named entities, and all others as-is,
+        /// so "a < b & c" becomes "a &lt; b &amp; c".
+        /// </summary>
+        private static void AppendReadableAscii(StringBuilder sbTextValue, char c)
+        {
+            switch (c)
+            {
+                case '&':
+                    sbTextValue.Append("&amp;");
+                    break;
+                case '<':
+                    sbTextValue.Append("&lt;");
+                    break;
+                case '>':
+                    sbTextValue.Append("&gt;");
+                    break;
+                case '"':
+                    sbTextValue.Append("&quot;");
+                    break;
+                default:
+                    sbTextValue.Append(c);
+                    break;
+            }
+        }
+
         private void WriteTextElement(CPageTextElement argPageTextElement)
         {
             // The opening tags u, b and i are closed below in the reverse order i, b, u, so the
@@ -266,13 +316,19 @@
             for (m = 0; m < s.Length; m++)
             {
                 char c = s[m];
-                // Only ASCII letters and digits are written as-is. Every other character becomes a
-                // numeric character reference padded to at least four digits: a space becomes
-                // "&#0032;", and "<" becomes "&#0060;", which also escapes markup. A character
-                // outside the BMP is encoded once, from both of its UTF-16 halves.
+                // By default only ASCII letters and digits are written as-is. Every other character
+                // becomes a numeric character reference padded to at least four digits: a space
+                // becomes "&#0032;", and "<" becomes "&#0060;", which also escapes markup. In
+                // readable mode, printable ASCII from ' ' to '~' goes to AppendReadableAscii
+                // instead. In either mode a character outside the BMP is encoded once, from both
+                // of its UTF-16 halves.
                 if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
                 {
                     sbTextValue.Append(c);
+                }
+                else if (m_bReadableText && c >= ' ' && c <= '~')
+                {
+                    AppendReadableAscii(sbTextValue, c);
                 }
                 else if (char.IsSurrogatePair(s, m))
                 {
